Once the boss starts a timed pattern, nothing can break it off: a long burst fires to its last bullet, and only the pattern's own coroutine gives the lock back. That rules out staggering the boss or cutting an attack at a phase change. We want game code to be able to interrupt the boss at any moment. No further bullets of that pattern may appear, and no timed pattern may start until a recovery time chosen by the caller has passed. State should show the recovery as a value of its own, and the caller should learn whether an attack was cut short. Uninterrupted patterns and the single shot must behave as they do now.

The two timed patterns use state as a lock. FireTetrisBullet and FireMultibullet both return early unless state is Idle, then write their own value into it and start a coroutine. The only thing in those patterns that puts Idle back is the last statement of each coroutine. So a pattern ends when it has run its full length, and there is no other way out that leaves the boss in a sound condition.

That matters because the patterns can be long. The boss's AI asks for bursts such as FireMultibullet(10, 0.5f), which holds the lock for about five seconds, and it compares state with Idle, presumably to decide whether it may pick another attack. A stagger or a phase change in the middle of such a burst has nothing to call. The boss goes on shooting through the moment that is meant to stop it.

Writing Idle into state from outside is possible, since the field is public, but it makes things worse. The coroutine never looks at state between shots, so it keeps firing. A second pattern can then start beside it, and when the first one finishes it sets Idle although the second still runs. An interrupt therefore has to do two things together: silence the old coroutine, and take away its right to release the lock.

Dropping straight back to Idle is not enough either. The AI would probably choose its next attack almost at once, and the interrupt would hardly be felt. So I let the interrupt hold the same lock for a recovery time given by the caller, under a new enum value, Interrupted. Code that already treats anything but Idle as busy then waits through the recovery without any change. The value goes at the end of EState so that the numbers behind the existing names stay as they are, which matters for a public field that Unity serializes.

The obvious tool for stopping is StopCoroutine with a stored handle. I decide against it because of the first shot. StartCoroutine runs the body up to its first yield before it returns, so the first volley or bullet is spawned before any handle could be stored. If that spawn leads to an interrupt in the same call, there is no handle to stop. Even with a handle, a coroutine that is stopped while it executes still carries on to its next yield, so the rest of a volley would come out.

Checking state inside the loops is the next simplest idea, and it fails when recovery is short. Say FireTetrisBullet starts at time 0, is interrupted at 0.05 seconds with a recovery of 0.1, and is started again at about 0.16. The first coroutine wakes from its 0.25 second wait, sees state at FireTetrisBullet and takes it for its own. Two sets of volleys then run interleaved, and the older one releases the lock too early.

A run number settles both cases. BeginRun writes the state and returns a new number, the coroutine carries that number, and IsCurrentRun compares it with the latest one. In the example above the first pattern has run 1, the interrupt run 2 and the second pattern run 3. When the first coroutine wakes it compares 1 with 3 and leaves. EndRun makes the same comparison before it writes Idle, so a coroutine that has lost the lock can never release somebody else's.

The check has to sit where bullets are made. In the tetris pattern I put it inside the loop over the points and not only at the head of each volley, so that an interrupt raised by one bullet's spawn also holds back the remaining bullets of that volley. In the multibullet pattern each pass fires a single bullet, so the top of the pass is the right spot. Neither coroutine needs a check after its last wait, because EndRun already does nothing for a run that is out of date.

Take FireMultibullet(10, 0.5f) with an interrupt of two seconds arriving at 1.2 seconds. Under the present code there is no such call: bullets leave at 0, 0.5, 1.0 and so on up to 4.5, and state returns to Idle at about 5. With the interrupt, the bullets at 0, 0.5 and 1.0 have left, the coroutine wakes at about 1.5 and stops without firing, state reads Interrupted from 1.2, and it becomes Idle at about 3.2.

Without an interrupt the same burst is unchanged. Its number stays current throughout, every check passes, the waits are the same and EndRun writes Idle at the point where the coroutine writes it today. A count of zero still skips the loop and gives the lock back straight away. The tetris pattern likewise keeps its four volleys, its 0.25 second gaps and the closing 0.1 second wait.

InterruptPattern can also be called when nothing is running. It then just keeps the boss from starting a timed pattern for the recovery time, which is what a stagger between attacks should do. The return value separates the cases: true only if state named one of the two firing patterns at the time of the call, false from Idle or from an ongoing recovery. A caller can use it to reward breaking an attack without reading state first.

A second interrupt during recovery starts the recovery afresh with its own time, so the latest call wins even if it is shorter. I considered keeping whichever ends later, but that needs an end time beside the run number and makes it harder to say when the boss is free. Latest-wins has a useful side too: a recovery time of zero or less skips the wait and returns the boss to Idle within the call. That also frees a lock left behind by a coroutine that died because its object was deactivated, provided the object is active again when the call is made.

Some things stay outside on purpose. Bullets already in flight are not recalled; they belong to the pool once they are spawned. Firebullet ignores state and goes on doing so, which means that it can fire during recovery, and its summary should say that. The descriptions of the lock at the top and on the enum also need to mention the recovery, as does the stated length of the tetris pattern, which holds only if nobody interrupts it.

A play mode test should pin down the following. A burst interrupted partway spawns nothing more, and state goes from the pattern's value to Interrupted and then to Idle after the recovery time. Both timed patterns are refused during recovery. The short case deserves its own test: interrupt the tetris pattern, recover in less than 0.25 seconds, start it again, and count exactly four volleys from the second start with the lock held to the end. An uninterrupted run of each pattern should also be checked for the same bullet count and length as today.

@@ -2,8 +2,11 @@
  * Gives a boss unit three bullet attacks drawn from Bullet.Pool: a single shot toward the looking
  * position, a timed burst of shots toward it, and repeated volleys from a set of transforms. The
  * two timed patterns run as coroutines and share the state field as a lock. While one runs, the
- * other pattern and a second call of the same one are ignored until the coroutine sets state back
- * to Idle. Firebullet neither reads nor changes state.
+ * other pattern and a second call of the same one are ignored until the lock is released.
+ * InterruptPattern cuts a running pattern short and holds the lock itself for a recovery time.
+ * Every holder of the lock has a run number; a coroutine whose number is no longer the current one
+ * stops firing and leaves state alone. Firebullet neither reads nor changes state, so an interrupt
+ * does not hold it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,17 +14,24 @@
 public class Unit_SimpleBoss : UnitAvatar
 {
     /// <summary>
-    /// Idle means no coroutine pattern is running; the other values name the pattern that currently
-    /// holds the lock.
+    /// Idle means the lock is free and a timed pattern may start. FireMultibullet and
+    /// FireTetrisBullet name the pattern that currently holds the lock; Interrupted means the boss
+    /// is recovering after InterruptPattern.
     /// </summary>
     public enum EState
     {
         Idle,
         FireMultibullet,
-        FireTetrisBullet
+        FireTetrisBullet,
+        Interrupted
     }
 
     public EState state = EState.Idle;
+
+    // Number of the run that took the lock last. A coroutine keeps the number it was started with
+    // and compares it with this one, because state alone cannot tell an interrupted pattern from a
+    // later run of the same pattern.
+    private int patternRun;
 
     [Header("Parttern: FireBullet")]
     public GameObject bulletPrefab; // Normal Bullet
@@ -35,7 +45,7 @@
     /// <summary>
     /// Fires one bullet from the unit's position with CurrentLookingPosition used directly as the
     /// end point; because it ignores state, it can also fire while either coroutine pattern is
-    /// running.
+    /// running or while the boss recovers from an interrupt.
     /// </summary>
     public void Firebullet()
     {
@@ -72,19 +82,23 @@
         // State is set before the coroutine starts, so a second call in the same frame is already
         // rejected.
         if (state != EState.Idle) return;
-        state = EState.FireTetrisBullet;
-        StartCoroutine(FireTetrisBulletCoroutine(points));
-    }
-
-    private IEnumerator FireTetrisBulletCoroutine(Transform[] points)
+        var run = BeginRun(EState.FireTetrisBullet);
+        StartCoroutine(FireTetrisBulletCoroutine(run, points));
+    }
+
+    private IEnumerator FireTetrisBulletCoroutine(int run, Transform[] points)
     {
         // Four volleys 0.25 seconds apart, each firing one bullet per point along that point's
         // local up axis; with the final 0.1 second wait, the lock is released about 1.1 seconds
-        // after the start.
+        // after the start, unless the pattern is interrupted first.
         for (int i = 0; i < 4; i++)
         {
             foreach (var point in points)
             {
+                // Checked per bullet and not per volley, so an interrupt raised while a bullet
+                // spawns also holds back the rest of its volley.
+                if (!IsCurrentRun(run)) yield break;
+
                 // Damage and hostile layers are requested per bullet, so stat changes between
                 // volleys apply to later bullets.
                 var damage = RequestStandardDamage();
@@ -111,25 +125,29 @@
             yield return new WaitForSeconds(0.25f);
         }
         yield return new WaitForSeconds(0.1f);
-        state = EState.Idle;
+        EndRun(run);
     }
 
     // Multibullet Pattern
     public void FireMultibullet(int count, float fireInterval)
     {
-        // Rejected while any pattern holds the lock, including an earlier multibullet burst.
+        // Rejected while any pattern holds the lock, including an earlier multibullet burst, and
+        // while the boss recovers from an interrupt.
         if (state != EState.Idle) return;
-        state = EState.FireMultibullet;
-        StartCoroutine(FireMultibulletCoroutine(count, fireInterval));
-    }
-
-    private IEnumerator FireMultibulletCoroutine(int count, float fireInterval)
+        var run = BeginRun(EState.FireMultibullet);
+        StartCoroutine(FireMultibulletCoroutine(run, count, fireInterval));
+    }
+
+    private IEnumerator FireMultibulletCoroutine(int run, int count, float fireInterval)
     {
         // Fires count bullets and waits fireInterval after each, so 5 bullets at 0.2 seconds hold
         // the lock for about 1 second; with count zero or less the loop is skipped and state
         // returns to Idle straight away.
         for (int i = 0; i < count; i++)
         {
+            // An interrupt may have come since the previous bullet.
+            if (!IsCurrentRun(run)) yield break;
+
             var damage = RequestStandardDamage();
             var hostileLayers = GetHostileFactionLayers(EDamageFromType.DirectAttack);
 
@@ -155,6 +173,54 @@
                 endPos);
             yield return new WaitForSeconds(fireInterval);
         }
+        EndRun(run);
+    }
+
+    /// <summary>
+    /// Cuts the running timed pattern short, if there is one, and keeps both timed patterns from
+    /// starting until recoveryTime seconds have passed. Bullets already fired fly on. A call during
+    /// recovery starts the recovery afresh with the new time; with zero or less the boss is Idle
+    /// again straight away.
+    /// </summary>
+    /// <returns>True if a timed pattern was cut short, false if none was running.</returns>
+    public bool InterruptPattern(float recoveryTime)
+    {
+        var cutShort = state == EState.FireMultibullet || state == EState.FireTetrisBullet;
+
+        // Taking the lock under a new number is what stops the old coroutine: it finds its own
+        // number outdated before its next bullet.
+        var run = BeginRun(EState.Interrupted);
+        StartCoroutine(InterruptedCoroutine(run, recoveryTime));
+        return cutShort;
+    }
+
+    private IEnumerator InterruptedCoroutine(int run, float recoveryTime)
+    {
+        if (recoveryTime > 0f)
+        {
+            yield return new WaitForSeconds(recoveryTime);
+        }
+        EndRun(run);
+    }
+
+    // Takes the lock for the given state and returns the number of the new run. Any earlier run is
+    // outdated from here on.
+    private int BeginRun(EState newState)
+    {
+        state = newState;
+        patternRun++;
+        return patternRun;
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == patternRun;
+    }
+
+    // Releases the lock, but only for the run that still holds it.
+    private void EndRun(int run)
+    {
+        if (!IsCurrentRun(run)) return;
         state = EState.Idle;
     }
 }
